When ErrorProvider is set to Text, RequiredTextBox always marks an empty required field with a non-breaking space and an asterisk. A page that wants a word such as "required", or a different symbol, has no way to ask for it, although the message, display and focus behaviour can all be set.

Let page authors choose that marker through a property named ErrorProviderText, usable from markup, code and the property grid. Boxes that don't set it must look as they do today, and setting it to nothing should bring the asterisk back. The icon modes must not be affected.

The marker for Text mode is a private constant, DEFAULT_VALIDATOR_TEXT, with the value "&nbsp;*". It reaches the validator in two places: the ErrorProvider setter assigns it when the new value is Text, and OnInit assigns it again when the mode is Text, using an empty string for the other modes. Nothing between those two points lets a page supply its own wording. So a form that wants "required" beside the box can pick Text mode but not the text.

Writing straight to the validator's Text from a new property would look like the shortest route, since ValidatorMessage passes its value through in just that way. It would not survive here. OnInit rebuilds Text from ErrorProvider, so anything written from markup would be replaced by the constant before the page renders. The chosen marker therefore has to live in the control, next to m_ErrorProvider, and both existing assignments have to read it from there. I call the property ErrorProviderText, because it belongs to the ErrorProvider choice and is held locally like it, rather than being a plain pass-through.

Take a box with ErrorProvider set to Text and "required" as the wanted marker. Today the setter gives the validator "&nbsp;*" and OnInit gives it "&nbsp;*" again, whatever the author would prefer. With the new property, the field holds "required", and both the ErrorProvider setter and OnInit hand over "required". A box that sets only ErrorProvider still ends with "&nbsp;*", because the field starts out as the constant.

The order in which the two properties are assigned should not matter. If the marker comes first, the mode is still StillIcon, so only the field changes, and the later switch to Text picks it up. If the mode comes first, the validator briefly holds the asterisk, and the marker's setter then has to replace it. That is why the new setter also updates the validator when the mode is already Text. The same branch covers code that changes the marker after OnInit has run, when no later assignment there would carry it across.

In the icon modes the new setter must leave the validator alone. OnInit deliberately leaves Text empty for them, and the existing comment says RequiredValidator.Render fills it with an img tag. RequiredValidator compares TextBox.ErrorProvider with the individual modes, so the mode itself keeps deciding what is drawn. A marker set on a StillIcon box is simply remembered until someone switches to Text.

An empty marker needs a decision. Passing an empty string through in Text mode would take away the very sign the mode exists to show, or perhaps make the validator fall back to its error message, depending on how RequiredValidator renders. I treat null and empty as a request for the default, so clearing the entry in the property grid restores the asterisk. A marker made only of spaces is kept as given. The value is markup just as the default is, and no spacing is added for the author: "required" sits directly against the box unless the value starts with a space of its own, such as "&nbsp;required".

The DefaultValue attribute uses the same constant as the field initialiser, so the designer should not write the property into markup while it is untouched. Like m_ErrorProvider, the new field is not stored in view state, so a page that assigns it in code should do so on every request if it intends to read it back. I keep that symmetry rather than giving one of the pair a different lifetime. The comments that speak of the asterisk as the only possible text also have to change.

Tests should pin the validator's text after initialisation: "&nbsp;*" with only Text mode set, "required" with both properties set in either order, and "&nbsp;*" again after the marker is set to null or an empty string. One more should set a marker on a StillIcon box and check that the validator's Text is still empty after OnInit. A last one should change the marker after initialisation in Text mode and expect the new value in the rendered output.

@@ -25,7 +25,8 @@
     public class RequiredTextBox : TextBox
     {
         /// <summary>
-        /// Markup shown beside the box in Text mode: a non-breaking space followed by an asterisk.
+        /// Markup shown beside the box in Text mode when ErrorProviderText is not set: a
+        /// non-breaking space followed by an asterisk.
         /// </summary>
         private const string DEFAULT_VALIDATOR_TEXT = "&nbsp;*";
 
@@ -36,6 +37,11 @@
         /// with no setting renders an icon rather than text.
         /// </summary>
         private ErrorProviderType m_ErrorProvider = ErrorProviderType.StillIcon;
+        /// <summary>
+        /// Kept here rather than on the validator, because OnInit sets the validator's Text again
+        /// and the icon modes need that Text to be empty.
+        /// </summary>
+        private string m_ErrorProviderText = DEFAULT_VALIDATOR_TEXT;
 
         /// <summary>
         /// Each of these setters goes through RequiredTextBoxValidator, so the validator already
@@ -86,13 +92,36 @@
             get { return m_ErrorProvider; }
             set
             {
-                // Only Text mode writes the asterisk here; choosing an icon mode leaves Text
+                // Only Text mode writes the marker here; choosing an icon mode leaves Text
                 // alone, because RequiredValidator.Render overwrites it with an img tag.
                 if (value == ErrorProviderType.Text)
                 {
-                    RequiredTextBoxValidator.Text = DEFAULT_VALIDATOR_TEXT;
+                    RequiredTextBoxValidator.Text = ErrorProviderText;
                 }
                 m_ErrorProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Markup shown beside the box in Text mode, used exactly as given, so any space before it
+        /// has to be part of the value. Null or empty brings the default asterisk back.
+        /// </summary>
+        [DefaultValue(DEFAULT_VALIDATOR_TEXT), Category("Validator"),
+        Description("The markup shown when validation fails and the ErrorProvider is Text")]
+        public string ErrorProviderText
+        {
+            get { return m_ErrorProviderText; }
+            set
+            {
+                m_ErrorProviderText = string.IsNullOrEmpty(value)
+                                          ? DEFAULT_VALIDATOR_TEXT
+                                          : value;
+                // The icon modes never show this text, so the validator is only touched in Text
+                // mode; this also covers a marker that is set after ErrorProvider or OnInit.
+                if (ErrorProvider == ErrorProviderType.Text)
+                {
+                    RequiredTextBoxValidator.Text = m_ErrorProviderText;
+                }
             }
         }
 
@@ -146,10 +175,10 @@
             RequiredTextBoxValidator.EnableClientScript = ValidatorEnableClientScript;
             RequiredTextBoxValidator.Enabled = true;
             RequiredTextBoxValidator.ValidationGroup = ValidationGroup;
-            // Text is set again from ErrorProvider: the asterisk in Text mode and empty otherwise,
-            // since the icon modes fill it in at render time.
+            // Text is set again from ErrorProvider: ErrorProviderText in Text mode and empty
+            // otherwise, since the icon modes fill it in at render time.
             RequiredTextBoxValidator.Text = ((ErrorProvider == ErrorProviderType.Text)
-                                                 ? DEFAULT_VALIDATOR_TEXT
+                                                 ? ErrorProviderText
                                                  : string.Empty);
             RequiredTextBoxValidator.ErrorMessage = ValidatorMessage;
             RequiredTextBoxValidator.Display = ValidatorDisplayType;
